AbortSeqEventArgs spells out every piece of its data more than once. The response code, sequence name and record name each have a documented private field and a separately documented property that only hands the field back, and the constructors fill the data independently of one another. The two descriptions of each value already differ, so a reader has to combine them to learn what it means and whether it is optional. Please state each value, its description and its initialisation once. Constructors, property names and returned values must stay exactly as they are for callers, and no documented detail should get lost.

The class is a small carrier for three values, yet each value lives in two places. There is a readonly field with its own XML comment, and there is a property whose getter does nothing but return that field. None of the three getters validates, converts or computes anything, so the split buys nothing except the guarantee that the value does not change after construction.

The real cost is in the comments. The field comment for the response code says that it is the failed cmd48 response code and marks it mandatory, while the value text on ResponseCode only says "The response code." The field comment for the record name calls it a HART record and marks it optional, and the property talks about the step sequence record that makes 'CurrentState' abort. Someone who hovers over the property in an editor gets the weaker text, because the useful part sits on a private member. Two descriptions of one value also invite drift the next time somebody corrects only one of them.

The constructors repeat themselves as well. The one-argument form assigns the response code, the three-argument form assigns the same response code plus the two names, and the parameterless form assigns nothing and relies on the defaults of the fields. The rule "names are null unless given, code is 0 unless given" is therefore true only as a side effect of what is not written. A fourth value would mean looking at three bodies and deciding for each whether silence is correct.

I want the three-argument constructor to be the only one that assigns. The one-argument form delegates to it with null, null and the code, and the parameterless form delegates to the one-argument form with 0. That makes the defaults explicit at the point where they are chosen. Overload resolution is not a worry: the three-argument call matches only one constructor, since no other takes three parameters, and the literal 0 binds to the int overload.

For the storage I turn the properties into auto-implemented ones with a private setter and drop the fields. Getter-only auto-properties would keep the strict readonly guarantee, but they need C# 6, and the getters here are written in the older block form, so the project probably dates from before that or at least does not rely on it. A private setter compiles on either side of that line. If the project's language version turns out to be recent enough, which I still have to check, tightening it later is trivial.

The price is that the compiler no longer stops code inside the class from reassigning a value after construction. I accept that, because the only assignments are in the one constructor and the class has no method that could do it by accident. From outside nothing loosens: a subscriber still cannot write to any of the three properties. That matters because the class is the argument type of the OnAbortSequence event, declared as EventHandler<AbortSeqEventArgs>, and every handler attached to one event gets the same instance.

The other option is to keep the readonly fields, chain the constructors and merge only the comments. That is a smaller step, but it leaves three fields and three pass-through getters whose only purpose is to mirror each other, and sooner or later somebody documents the bare fields again. Collapsing the constructors into one with optional parameters is worse: it would remove constructor signatures that already compiled callers may bind to, and the order of the parameters, with the code last, does not suit it anyway.

Two examples show that results do not move. With new AbortSeqEventArgs(5), the present body stores 5 and leaves both names untouched, so ResponseCode is 5 and SequenceName and RecordName are null. Under the new form the call passes null, null and 5 to the three-argument constructor, which assigns exactly those, and the properties read the same. With new AbortSeqEventArgs(), the present code leaves the int at its default, so ResponseCode is 0 with both names null; the new chain hands on 0, then null, null and 0, and ends in the same state.

The awkward case documented on the parameterless constructor stays as it is: a listener still cannot tell a missing code from a real code of 0. Changing that would alter what listeners receive, and this is a cleanup. I do want the fact to be readable on ResponseCode itself, because "Mandatory" alone is misleading when one constructor supplies nothing, so the remark there mentions the 0.

The comments need care so that nothing is dropped along with the fields. The cmd48 detail moves to ResponseCode, the statement that the sequence is the one that aborted moves to SequenceName, and the HART detail moves to RecordName. The notes inside the two string getters, saying that the value is null unless the three-argument constructor supplies it, become remarks together with the word Optional, where callers can see them. The comment in the one-argument constructor says that only the code is stored there, which stops being accurate once that body is empty, so it shrinks to the part about null names.

A test should pin the observable contract: one case per constructor, checking all three properties. For the three-argument form I would use distinct values such as "Seq", "Rec" and 7, because seqName and recName are both strings and swapping them would compile without complaint. A case with null for one name and a value for the other covers the partly filled event.

@@ -8,35 +8,13 @@
     public class AbortSeqEventArgs : EventArgs
     {
         /// <summary>
-        ///     The record name. This is the HART record that
-        ///     aborted.
-        /// </summary>
-        /// <remarks>Optional</remarks>
-        private readonly string _recordName;
-
-        /// <summary>
-        ///     The integer response code. This is the failed
-        ///     cmd48 response code.
-        /// </summary>
-        /// <remarks>Mandatory</remarks>
-        private readonly int _responseCode;
-
-        /// <summary>
-        ///     The sequence name. This is the step sequence that
-        ///     aborted when the abort event occurred.
-        /// </summary>
-        /// <remarks>Optional</remarks>
-        private readonly string _seqName;
-
-        /// <summary>
         ///     Initializes a new instance of the <see cref="AbortSeqEventArgs" /> class.
         /// </summary>
         /// <param name="respCode">The response code.</param>
         public AbortSeqEventArgs(int respCode)
+            : this(null, null, respCode)
         {
-            // Only the code is stored here; SequenceName and RecordName stay null, so listeners
-            // must check them before use.
-            _responseCode   = respCode;                                    
+            // SequenceName and RecordName stay null, so listeners must check them before use.
         }
 
         /// <summary>
@@ -45,9 +23,9 @@
         /// </summary>
         public AbortSeqEventArgs(string seqName, string recName, int respCode)
         {
-            _seqName        = seqName;
-            _recordName     = recName;
-            _responseCode   = respCode;                        
+            SequenceName    = seqName;
+            RecordName      = recName;
+            ResponseCode    = respCode;
         }
 
         /// <summary>
@@ -55,6 +33,7 @@
         /// a real response code of 0.
         /// </summary>
         public AbortSeqEventArgs()
+            : this(0)
         {
         }
 
@@ -63,26 +42,23 @@
         ///     event.
         /// </summary>
         /// <value>
-        ///     The response code.
+        ///     The failed cmd48 response code.
         /// </value>
-        public int ResponseCode
-        {
-            get { return _responseCode; }
-        }
+        /// <remarks>Mandatory; 0 when the parameterless constructor was used.</remarks>
+        public int ResponseCode { get; private set; }
 
         /// <summary>
         ///     Gets the sequence name that the event is being
         ///     attached to/associated with.
         /// </summary>
         /// <value>
-        ///     The name of the sequence that the event is
-        ///     being attached to/associated with.
+        ///     The name of the step sequence that aborted
+        ///     when the abort event occurred.
         /// </value>
-        public string SequenceName
-        {
-            // Null unless the three-argument constructor was used with a sequence name.
-            get { return _seqName; }
-        }
+        /// <remarks>
+        ///     Optional. Null unless the three-argument constructor was used with a sequence name.
+        /// </remarks>
+        public string SequenceName { get; private set; }
 
         /// <summary>
         ///     Gets the name of the record that aborted. This
@@ -91,14 +67,13 @@
         ///     sequence.
         /// </summary>
         /// <value>
-        ///     The name of the step sequence record that
+        ///     The name of the HART step sequence record that
         ///     caused the 'CurrentState' step sequence to
         ///     abort.
         /// </value>
-        public string RecordName
-        {
-            // Null unless the three-argument constructor supplied a record name.
-            get { return _recordName; }
-        }
+        /// <remarks>
+        ///     Optional. Null unless the three-argument constructor supplied a record name.
+        /// </remarks>
+        public string RecordName { get; private set; }
     }
 }
